Several match tests only check the state at the end of a sequence, so a step can go wrong without being caught where it happens. HitUntilOut gives up silently after 40 contacts and never says who ran out. The Brutal fights and the tournament fight never confirm which side lost. The repeat-guard, armor-combo, power-up and toxic-fighter steps are checked only as totals or only partly. Each fight should confirm the expected loser, and each step should be checked right after the contact or pick-up that causes it, so a failure names its real cause.

HitUntilOut loops over Hit while both Me.Life and Cpu.Life are above 0, for at most 40 iterations. Its comment presents the cap as a way to make sure "a fight in which nobody loses life still ends". That is true, but the helper then returns as if nothing went wrong. It does not say whether the cap was reached or which side ran out, and each caller has to work that out itself. Only the Easy Training fight does, with Assert.Equal(0, Cpu.Life). The two Brutal fights and the tournament fight do not.

Take the first Brutal fight. If neither side reaches 0 within 40 contacts, the loop quits, the test waits 2 s, and it fails on Assert.Contains("== Lost ==", Engine.Text). That failure is about screen text and says nothing about two fighters still standing after forty contacts. The fight after Restart is weaker still. It has no assertion at all before Click("Menu"), and a Menu button exists on the won screen too. If the player won that fight by mistake, it would surface only indirectly, as a wrong money total several lines later.

The fix for this part belongs in the helper, because every caller needs the same two facts: somebody ran out, and it was the expected side. I am giving HitUntilOut a playerLoses argument. After the loop it asserts that one of the two Life values is 0, with a message giving the number of contacts and both Life values. It then asserts that the expected loser is at 0 and the other side is still above 0. The call sites pass the argument by name, playerLoses: false or playerLoses: true, so each fight states its expected outcome in its own line.

I considered returning the loser and leaving the assertion to the callers. That would repeat the same check four times and leave room to forget it again, which is exactly how the problem arose. A bool fits the file better than passing a GLPlayer, because Me and Cpu are read live from GameController and change after Restart. A player object captured before the fight could be stale by the time the loop ends. The helper reads Me and Cpu again after the loop, which matches how the rest of the file uses them.

Asserting that the winner is still above 0 is a new claim. It is consistent with the screens the tests already expect. An Easy Training fight and a tournament fight both end on "== Won ==", and a Brutal fight ends on "== Lost ==", which only makes sense if exactly one side is out. The Easy Training call keeps its own Assert.Equal(0, Cpu.Life), because no check is dropped.

In the Training test, the Restart step has a comment saying Restart resets Life to 100, but only Me.Life is checked. The computer also lost Life in the previous fight, so I add Assert.Equal(100, Cpu.Life) and change the comment to say both sides. The second Brutal fight now also checks "== Lost ==" before clicking Menu, so a wrong outcome there fails at that fight and not at the money total.

The same weakness runs through the contact-rule test. It makes one contact with Engine.Hit, waits 0.3 s, makes a second contact inside the 0.5 s repeat guard, then makes a head-on-head contact. Only after all three does it check 95 and 95. I check both sides right after the first contact and again after the guarded one. Each rule then has its own assertion. If the guard were broken, the failure would read 90 where 95 was expected, at the guarded contact and not after the head contact. If head on head hurt, the failure would appear only after the head contact.

The armor combo has the same flaw in a sharper form. Hit(..., 3) plays three contacts and only the sum is checked: 95 − 5 − 6 − 7 = 77. A combo that started one step late and cost 6, 6, 6 would also end at 77 and pass. So would any other split of 18. I replace the three-contact call with a loop over the costs 5, 6 and 7. After each contact it checks the expected Life of the computer, 90, then 84, then 77, and checks that the player stays at 95. For the 6, 6, 6 case the new lines fail at the first hit with 89 where 90 was expected. The final sum assertion stays as it is. Hit with a count is only a loop over single Hit calls, so the contacts and the waits between them do not change.

In the power-up test, the comment claims the contact before Recovery took the player to 95. Nothing checks that. If the contact did nothing, Recovery would still show 100 and the Recovery check would pass without proving anything. I assert 95 for both sides right after that contact. Before the Attack contact I assert the computer is still at 95, so the later 95 − 6 can only come from this contact with +1 Strength. It cannot come from some earlier pick-up that hurt the computer. After SwitchOthers I also assert that the player's ragdoll is not yet switched. That pins the later claim that Switch is the pick-up that flips the player, and not SwitchOthers flipping both sides.

The toxic-fighter test checks GameController.Instance.ToxicPlayer when the fighter first arrives and when it goes. When the fighter comes back, it checks only GameObject.Find(Toxic). A fighter that reappears as an object but is no longer tracked by the controller would pass that check. I add the same ToxicPlayer check there and change the comment.

None of these changes alters how a match is played. Contacts, waits and pick-ups happen in the same order with the same timing. The armor loop makes the same three Hit calls the call with a count made. The new assertions read only Me, Cpu, Engine.Text, GameObject.Find and the controller's ToxicPlayer, which the file already uses in the same way.

Some edge cases need care. In HitUntilOut, both sides could reach 0 on the same contact. The new winner-above-0 check would fail on that, and that is intended, because the expected screen would then be wrong as well. Reaching the cap with one side exactly at 0 after the fortieth contact is still a pass, because the loop condition and the assertion both use the same Life values. The failure message builds its text from the contact count and both Life values, so a stalled fight reports something like "Nobody was out after 40 contacts" together with the two Life values.

What these tests should pin down after the change is this. Every fight run to its end names its loser. The repeat guard, head on head and each combo step are each tied to a single contact. The power-up Life checks start from a known 95. The returning toxic fighter is both present in the scene and tracked by the controller.

@@ -45,13 +45,20 @@
 		}
 	}
 
-	static void HitUntilOut(string a, string b)
+	// Plays contacts until one side is out and checks that it is the expected one: the player when
+	// playerLoses is true, the computer when it is false.
+	static void HitUntilOut(string a, string b, bool playerLoses)
 	{
 		// Stops as soon as either side's Life reaches 0, and after at most 40 contacts, so a fight
-		// in which nobody loses life still ends.
-		for (int i = 0; i < 40 && Me.Life > 0 && Cpu.Life > 0; i++) {
+		// in which nobody loses life still ends. Ending at the cap is a failure, not a result.
+		int contacts = 0;
+		for (; contacts < 40 && Me.Life > 0 && Cpu.Life > 0; contacts++) {
 			Hit(a, b);
 		}
+		Assert.True(Me.Life == 0 || Cpu.Life == 0, "Nobody was out after " + contacts + " contacts (player " + Me.Life + ", computer " + Cpu.Life + ")");
+		// Exactly the expected side is out; the other one is still standing.
+		Assert.Equal(0, playerLoses ? Me.Life : Cpu.Life);
+		Assert.True((playerLoses ? Cpu.Life : Me.Life) > 0);
 	}
 
 	static void PickUp(string kind, string part = Fighter + "/Body")
@@ -97,7 +104,7 @@
 		Player.hitLvl = 10;
 		TestGame.Click("Training");
 		Fight("Street", "Easy");
-		HitUntilOut(Computer + "/Body", Fighter + "/Head");
+		HitUntilOut(Computer + "/Body", Fighter + "/Head", playerLoses: false);
 		Assert.Equal(0, Cpu.Life);
 		Engine.Wait(2f);
 		Assert.Contains("== Won ==", Engine.Text);
@@ -112,15 +119,19 @@
 
 		// On Brutal the same contacts, named the other way round, run the player out instead.
 		Fight("Street", "Brutal");
-		HitUntilOut(Fighter + "/Head", Computer + "/Body");
+		HitUntilOut(Fighter + "/Head", Computer + "/Body", playerLoses: true);
 		Engine.Wait(2f);
 		Assert.Contains("== Lost ==", Engine.Text);
 		TestGame.Click("Restart");
 		Assert.Equal(100, Me.Life);
-		// Restart resets Life to 100 and keeps the difficulty level, 4 for Brutal.
+		Assert.Equal(100, Cpu.Life);
+		// Restart resets both sides' Life to 100 and keeps the difficulty level, 4 for Brutal.
 		Assert.Equal(4, Cpu.DifficultyLvl);
-		HitUntilOut(Fighter + "/Head", Computer + "/Body");
-		Engine.Wait(2f);
+		HitUntilOut(Fighter + "/Head", Computer + "/Body", playerLoses: true);
+		Engine.Wait(2f);
+		// The restarted match is lost as well; Menu exists on the won screen too, so the outcome
+		// is checked here and not only through the money below.
+		Assert.Contains("== Lost ==", Engine.Text);
 		TestGame.Click("Menu");
 		Assert.Contains("[ Street]", Engine.Text);
 		// Neither loss paid anything, so money and XP are still those of the single win.
@@ -143,7 +154,7 @@
 		// The computer has the player's saved levels, without the boost.
 		Assert.Equal(new[] { 15, 13 }, new[] { Me.HitLvl, Cpu.HitLvl });
 		TestGame.Click("Ready");
-		HitUntilOut(Computer + "/Body", Fighter + "/Head");
+		HitUntilOut(Computer + "/Body", Fighter + "/Head", playerLoses: false);
 		Engine.Wait(2f);
 		Assert.Contains("== Won ==", Engine.Text);
 		// The back key pauses no finished match, so quitting cannot count it a second time.
@@ -189,18 +200,30 @@
 		Fight("Street", "Easy");
 		// The second contact comes 0.3 s after the first, inside the 0.5 s repeat guard, so it is
 		// ignored. That leaves each side at 95 after one counted contact.
+		// Each rule is checked right after its own contact, so a failure names the rule that broke.
 		Assert.True(Engine.Hit(Computer + "/Body", Fighter + "/Head"));
 		Engine.Wait(0.3f);
+		Assert.Equal(95, Cpu.Life);
+		Assert.Equal(95, Me.Life);
 		Hit(Computer + "/Body", Fighter + "/Head");
+		Assert.Equal(95, Cpu.Life);
+		Assert.Equal(95, Me.Life);
 		// Head on head costs neither side Life.
 		Hit(Computer + "/Head", Fighter + "/Head");
 		Assert.Equal(95, Cpu.Life);
 		Assert.Equal(95, Me.Life);
 
 		TestGame.Click("Armor");
-		Hit(Computer + "/Body", Fighter + "/Head", 3);
 		// Under armor the combo adds one point per hit: 5, then 6, then 7, so the computer ends at
-		// 95 − 18 = 77 while the player stays at 95.
+		// 95 − 18 = 77 while the player stays at 95. Each hit is checked as it lands, because a
+		// combo that starts a step late (6, 6, 6) would reach the same total.
+		int expected = 95;
+		foreach (int cost in new[] { 5, 6, 7 }) {
+			Hit(Computer + "/Body", Fighter + "/Head");
+			expected -= cost;
+			Assert.Equal(expected, Cpu.Life);
+			Assert.Equal(95, Me.Life);
+		}
 		Assert.Equal(95 - 5 - 6 - 7, Cpu.Life);
 		Assert.Equal(95, Me.Life);
 		Assert.Contains("x3", Engine.Lines);
@@ -231,19 +254,27 @@
 		Assert.Single(Object.FindObjectsOfType<PowerUpScript>());
 		TestGame.Log.Clear();
 		Hit(Computer + "/Body", Fighter + "/Head");
+		// The contact takes both sides to 95, checked here so that Recovery is seen to restore
+		// something.
+		Assert.Equal(95, Me.Life);
+		Assert.Equal(95, Cpu.Life);
 		PickUp("Recovery");
-		// The contact just before took the player to 95, and Recovery restores 100. Skull2 then
-		// takes 20 off that.
+		// Recovery restores the player to 100. Skull2 then takes 20 off that.
 		Assert.Equal(100, Me.Life);
 		PickUp("Skull2");
 		Assert.Equal(80, Me.Life);
 		PickUp("Attack");
 		Assert.Contains("+ 1 Strength", Engine.Lines);
+		// None of the player's pick-ups touched the computer, so the next cost comes from the
+		// contact alone.
+		Assert.Equal(95, Cpu.Life);
 		Hit(Computer + "/Body", Fighter + "/Head");
 		// With +1 Strength the contact costs the computer 6 instead of 5.
 		Assert.Equal(95 - 6, Cpu.Life);
 		PickUp("SwitchOthers");
 		Assert.True(GameObject.Find(Computer).GetComponent<RagdollScript>().Switched);
+		// SwitchOthers leaves the player as it is; only Switch below flips the player.
+		Assert.False(GameObject.Find(Fighter).GetComponent<RagdollScript>().Switched);
 		// Each kind is touched once. Switch flips the player, and Defense gives one level of
 		// defense.
 		foreach (string kind in new[] { "Switch", "Gravity", "GravityOthers", "Big", "Small", "SmallOthers", "Flexible", "FlexibleOthers", "Defense", "Kick" }) {
@@ -358,7 +389,9 @@
 		Assert.Null(GameController.Instance.ToxicPlayer);
 		Assert.Null(GameObject.Find(Toxic));
 		Engine.Wait(2f);
+		// It is back in the scene and tracked by the controller again, as on its first arrival.
 		Assert.NotNull(GameObject.Find(Toxic));
+		Assert.NotNull(GameController.Instance.ToxicPlayer);
 	}
 
 	[Fact]
